The four in-game tips (help, archer, level-up and drag) each appear once and are then remembered as seen for good. A player cannot turn tips off before they show up, and cannot bring them back later to read them again. Coming back after a long break or handing the device to someone new means no guidance at all.

I want one tips on/off switch that an options toggle can drive. Turning it off keeps every tip from showing and hides any tip that is open. Turning it on makes all four tips show again, once each, the next time they are requested. Tips stay on by default.

Each tip method shows its panel only when show is true and its PlayerPrefsX bool (help1 to help4, default true) is still true. It then saves that bool as false right away. After that, every call takes the hide branch. For the archer, level-up and drag tips, the hide branch also calls UnPause. Nothing ever writes those keys back to true, and nothing lets the player skip tips. So "once while the saved preferences last" is the only behaviour there is. That is the gap.

The level-up panel's Ok button calls ShowHideHelpOptionsPanel(true) on every level start. Other scripts call the other tip methods at their own moments. Those call sites should keep working untouched. That points to a gate inside the four methods rather than a change at the callers.

I add a fifth key, "tips", that defaults to true, with a read-only static TipsEnabled property over it. Each of the four conditions becomes show && TipsEnabled && the per-tip bool. With the key unset, TipsEnabled is true and the conditions reduce to what they are now, so existing players see no difference. When the switch is off, a show request falls into the hide branch, exactly as it does for a tip already seen. For the three pausing tips, that means UnPause runs, the same thing that happens today when a seen tip is requested. Callers that rely on that resume still get it.

The public SetTipsEnabled(bool) has a bool parameter, so a UI Toggle's value-changed event can call it directly. TipsEnabled can set the toggle's initial state.

Turning tips on also writes all four per-tip keys back to true, so they show again once each. I considered keeping the switch and the reset as separate calls. A tips toggle that turns on but shows nothing, because every tip is already marked seen, would look broken. So I tie them together.

Turning tips off only stores false and hides the four panels through their CanvasGroups. It does not touch the per-tip keys, so unseen tips remain unseen if the player turns tips back on. The exception is that turning on resets everything anyway.

When hiding, I deliberately do not call the existing ShowHide…OptionsPanel(false) methods. Three of them call UnPause. The toggle is meant to sit in the options panel, which calls Pause while open and UnPause when closed. Resuming time from inside it would start the game running behind an open options panel. A small private HideTip helper sets alpha, interactable and blocksRaycasts to the off state, matching what the hide branches already do, and leaves timeScale alone. The options panel's own close then resumes.

lvlUpOpitonsPanel is dereferenced by HideTip, as it already is by ShowHideLvlUpOptionsPanel. It is probably wired in the scene like the other three, but that still has to be checked. If it were unassigned, turning tips off would throw on that line.

Here is an example on a fresh install. Today, ShowHideDragOptionsPanel(true) shows the drag tip, pauses time and saves help4 as false. After SetTipsEnabled(false), the same call takes the hide branch. The panel stays at alpha 0, UnPause sets timeScale to 1, and help4 stays true. Later, after SetTipsEnabled(true), the same call shows the tip and pauses.

A second example is a player who has seen all four tips. Today, ShowHideHelpOptionsPanel(true) always hides, because help1 is false. After SetTipsEnabled(true), help1 is true again, so the next Ok press on the level-up panel shows the help tip once more and saves help1 as false.

A few comments need mending because the change makes them incomplete. The note on the key fields said each tip appears once while the saved preferences last. It now has to mention that turning tips back on resets them. The help tip's comment says every later call hides. It now also needs to say that it only shows while tips are enabled, and that SetTipsEnabled(true) marks it unseen. The archer hide-branch comment should say that a show request while tips are off also resumes time.

Tests should pin down several things. With no "tips" key, each tip shows on the first request and hides afterwards, as now. After SetTipsEnabled(false), show requests leave each CanvasGroup at alpha 0 and its per-tip key unchanged, and timeScale is not altered by SetTipsEnabled itself. After SetTipsEnabled(true), all four keys read true and each tip shows exactly once more.

@@ -150,11 +150,24 @@
     static readonly string HELP_PANEL_SHOW = "help1";
     /// <summary>
     /// Each key holds a bool that defaults to true and is saved as false the first time its tip
-    /// panel shows, so each tip appears once while the saved preferences last.
+    /// panel shows, so each tip appears once until SetTipsEnabled(true) marks them all unseen.
     /// </summary>
     static readonly string ARCHER_PANEL_SHOW = "help2";
     static readonly string LVL_UP_PANEL_SHOW = "help3";
     static readonly string DRAG_PANEL_SHOW = "help4";
+    /// <summary>
+    /// Master switch for the four tips above; defaults to true. While it is false no tip shows,
+    /// whatever its own key holds.
+    /// </summary>
+    static readonly string TIPS_ENABLED = "tips";
+
+    /// <summary>
+    /// Whether tips may show at all; meant to give an options toggle its initial state.
+    /// </summary>
+    public static bool TipsEnabled
+    {
+        get { return PlayerPrefsX.GetBool(TIPS_ENABLED, true); }
+    }
 
     private void Awake()
     {
@@ -486,9 +499,10 @@
     public void ShowHideHelpOptionsPanel(bool show)
     {
         CanvasGroup cg = helpOpitonsPanel.GetComponent<CanvasGroup>();
-        // The tip shows only on the first call with show true; the flag is saved as false at once,
-        // so every later call takes the hide branch, even with show true.
-        if (show && PlayerPrefsX.GetBool(HELP_PANEL_SHOW, true))
+        // The tip shows only on the first call with show true while tips are enabled; the flag is
+        // saved as false at once, so every later call takes the hide branch, even with show true,
+        // until SetTipsEnabled(true) marks the tip unseen again.
+        if (show && TipsEnabled && PlayerPrefsX.GetBool(HELP_PANEL_SHOW, true))
         {
             cg.alpha = 1;
             cg.interactable = true;
@@ -506,7 +520,7 @@
     public void ShowHideArcherOptionsPanel(bool show)
     {
         CanvasGroup cg = archerOpitonsPanel.GetComponent<CanvasGroup>();
-        if (show && PlayerPrefsX.GetBool(ARCHER_PANEL_SHOW, true))
+        if (show && TipsEnabled && PlayerPrefsX.GetBool(ARCHER_PANEL_SHOW, true))
         {
             cg.alpha = 1;
             cg.interactable = true;
@@ -520,8 +534,8 @@
             cg.alpha = 0;
             cg.interactable = false;
             cg.blocksRaycasts = false;
-            // The hide branch resumes time, so a show request after the tip has been seen also
-            // sets timeScale to 1.
+            // The hide branch resumes time, so a show request after the tip has been seen, or
+            // while tips are off, also sets timeScale to 1.
             UnPause();
         }
     }
@@ -529,7 +543,7 @@
     public void ShowHideLvlUpOptionsPanel(bool show)
     {  
         CanvasGroup cg = lvlUpOpitonsPanel.GetComponent<CanvasGroup>();  
-            if (show && PlayerPrefsX.GetBool(LVL_UP_PANEL_SHOW, true))
+            if (show && TipsEnabled && PlayerPrefsX.GetBool(LVL_UP_PANEL_SHOW, true))
             {
                 cg.alpha = 1;
                 cg.interactable = true;
@@ -550,7 +564,7 @@
     public void ShowHideDragOptionsPanel(bool show)
     {
         CanvasGroup cg = dragOpitonsPanel.GetComponent<CanvasGroup>();
-        if (show && PlayerPrefsX.GetBool(DRAG_PANEL_SHOW, true))
+        if (show && TipsEnabled && PlayerPrefsX.GetBool(DRAG_PANEL_SHOW, true))
         {
             cg.alpha = 1;
             cg.interactable = true;
@@ -567,6 +581,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns all tips on or off, e.g. from an options toggle. Turning them on marks every tip as
+    /// unseen, so each shows once more the next time it is requested; turning them off hides any
+    /// tip that is open. Time is left alone, since the options panel this is meant for resumes it
+    /// when closed.
+    /// </summary>
+    public void SetTipsEnabled(bool enabled)
+    {
+        PlayerPrefsX.SetBool(TIPS_ENABLED, enabled);
+        if (enabled)
+        {
+            PlayerPrefsX.SetBool(HELP_PANEL_SHOW, true);
+            PlayerPrefsX.SetBool(ARCHER_PANEL_SHOW, true);
+            PlayerPrefsX.SetBool(LVL_UP_PANEL_SHOW, true);
+            PlayerPrefsX.SetBool(DRAG_PANEL_SHOW, true);
+        }
+        else
+        {
+            HideTip(helpOpitonsPanel);
+            HideTip(archerOpitonsPanel);
+            HideTip(lvlUpOpitonsPanel);
+            HideTip(dragOpitonsPanel);
+        }
+    }
+
+    private void HideTip(GameObject panel)
+    {
+        CanvasGroup cg = panel.GetComponent<CanvasGroup>();
+        cg.alpha = 0;
+        cg.interactable = false;
+        cg.blocksRaycasts = false;
+    }
+
     #endregion
 
     public void OpenGP()
